`search` promises to return 0 when the text is found, 1 when it is not, and 2 when something fails. A damaged or unreadable PDF can still make it throw, and any unexpected parser result is passed straight through. It also validates one path but keeps the caller's original string. Callers should always get exactly 0, 1 or 2, for the file that was checked.

The doc comment on `search` describes three outcomes: 0 if the string is found, 1 if it is not, and 2 if anything fails. Only the parameter stage honours the third case. `ProcessParms` wraps its work in try/catch and turns every problem into 2. After that, `search` builds a `PDFParser` and returns `(int)pdf.ExtractText(...)` with no protection at all. The file has already been confirmed to exist, so what remains is mostly trouble inside the document: truncated data, a broken structure, or an encryption the parser cannot open. Those failures most likely surface as exceptions, and today they escape to the caller. A caller such as the sample program, which prints the integer directly, would crash where it should print 2.

The second half of the contract is the cast. `ExtractText` probably returns an enum or status value. Whatever it holds is cast and returned unchecked, so a status other than found or not-found reaches callers as some number the doc never mentions. Folding it into 2 is exactly what "algo ha fallado" covers. I am keeping 0 and 1 untouched and mapping everything else to 2. Guessing at a finer mapping of parser states would push knowledge of the parser into this class for no gain. I am also moving the parser construction inside the same try, since building it could fail too.

There is a related gap in `ProcessParms`. It computes `filename`, falling back to `Path.GetFullPath` when the raw string does not exist, and then stores `pFileName` in `FileName` anyway. The path that was actually validated is thrown away. The parser receives the original relative string and resolves it again later, against whatever the current directory is by then. Storing `filename` means `FileName` holds the path that passed the existence check. When the raw string already exists, `filename` equals `pFileName`, so nothing changes in that common case.

Two examples. First, an existing but corrupt `roto.pdf` searched for "Factura": today, if the parser throws, the exception propagates out of `search`. With the new code, `search` returns 2. Second, a valid PDF containing the text: it still returns 0, because the result is 0 and passes the range check unchanged. A protected PDF searched with no password should keep returning 2, whether the parser reports that as a status or by throwing. Empty-string passwords still become `null`, as before. Existing expectations of 0, 1 and 2 therefore hold.

A test should pin three things down. First, a file with garbage bytes and a `.pdf` name must give 2 without throwing. Second, the known found and not-found files must still give 0 and 1. Third, after a successful relative-path search, `FileName` should hold the path that was verified. Because parameter failures already return 2 before the parser is touched, no other part of `search` needs to change.

@@ -53,8 +53,24 @@
                 return 2;
             }
             
-            PDFParser pdf = new PDFParser();
-            return (int)pdf.ExtractText(FileName, SearchText, Password);
+            int result;
+            try
+            {
+                PDFParser pdf = new PDFParser();
+                result = (int)pdf.ExtractText(FileName, SearchText, Password);
+            }
+            catch (Exception)
+            {
+                return 2;
+            }
+
+            // Cualquier resultado distinto de encontrado (0) o no encontrado (1) se considera un fallo
+            if (result != 0 && result != 1)
+            {
+                return 2;
+            }
+
+            return result;
         }
 
         private int ProcessParms(string pFileName, string pSearchText, string pPassword)
@@ -78,7 +94,7 @@
                     return 2;
                 }
 
-                FileName = pFileName;
+                FileName = filename;
                 SearchText = pSearchText;
 
                 if (!string.IsNullOrEmpty(pPassword))
